The three service methods of PrefUtilisateurCollaboratifService_Adapter each carry their own full copy of the same call handling: the before and after hooks, the attempt counter, the retry loop and the rethrow. Only the operation name and the inner call differ. Any correction to the retry behaviour has to be made three times, and a missed copy would make one operation behave differently from the others. The handling should exist once in this class, with each method stating only what is specific to it. Hooks, retries, results and exceptions must stay exactly as they are for callers.

EnregistrerPreferenceUtilisateur and CreerPrefUtilisateurCollaboratif have the same body today. Each calls BeforeCall with its own name, opens a try, sets retryCallCounter to 0, loops until the inner call returns or an exception is rethrown, and calls AfterCall in a finally. ChargerPreferenceUtilisateur opens and closes the same way. What really varies is the operation name, the inner method with its arguments, and the result type.

The cause is simply that the wrapping and the inner call are written together. Nothing in the loop depends on which operation runs: OnExceptionCall gets the exception and the counter, never the name or the arguments. So the wrapping can take the name and the call as parameters, and each service method shrinks to one statement.

I put the shared code in a private generic method, CallInnerWithRetry. The result type has to be a type parameter because ChargerPreferenceUtilisateur returns a BusinessResult of PrefUtilisateurCollaboratif while the other two return the plain BusinessResult. The compiler infers it from the lambda, so no call site has to spell it out.

The delegate takes the inner service as its argument instead of capturing it. Today base.InnerInterface is read inside the innermost try, once per attempt, so an exception from that read also goes to OnExceptionCall, and a retry reads the property again. Passing base.InnerInterface at the point of the call keeps both of those properties. Reading it once before the loop would be shorter but would quietly change them. It also keeps base access out of the lambdas, which then only name the operation and its arguments.

I considered sharing only the loop and leaving BeforeCall, the finally and AfterCall in each method. That would still leave the operation name written twice per method, with nothing to keep the two in step. With a single operationName parameter feeding both hooks, the pair is balanced by construction. I also considered folding the decision into an exception filter on the catch, but a filter runs OnExceptionCall before the stack unwinds and swallows an exception thrown by the hook itself, so it is not a neutral rewrite.

Take a save that fails once. The inner EnregistrerPreferenceUtilisateur throws on the first attempt, and OnExceptionCall answers true for that exception with counter 0. Under the present lines the counter becomes 1, the inner call runs again with the same utilisateurId and typeGraphiqueAccueil, its result is returned, and AfterCall receives "EnregistrerPreferenceUtilisateur". Under the new lines the lambda runs twice with the same two captured arguments, and the hook receives the same name. If the second attempt also throws, OnExceptionCall sees counter 1 in both versions.

Now take a create that is refused a retry. The inner CreerPrefUtilisateurCollaboratif throws, and OnExceptionCall answers false at counter 0. Today the bare throw passes the same exception on, and the finally calls AfterCall once with "CreerPrefUtilisateurCollaboratif". The shared method keeps the bare throw and the finally, so the caller gets the same exception object after the same hook call. The only trace of the change is in the stack trace, which has extra frames for the shared method and the lambda.

The order at the start matters too. BeforeCall stays outside the try, so if it throws, neither the inner call nor AfterCall runs, as now. The body in ChargerPreferenceUtilisateur already has the right shape, so I let it become the shared one in place and point all three methods at it. Its comments on hook order and on returned results describe the shared method just as well, and the remark about the balanced pair belongs next to the single AfterCall.

The public signatures, parameter names and virtual modifiers do not change, so callers and any overriding class compile as before. The new method is private and adds nothing to the surface. The header comment needs adjusting, since it says each method does the wrapping itself; it should now say that each hands its call over. I keep the remarks about unchanged arguments and about the repeated create, because they still hold and say something about those two operations. Whether repeating a create is wise is a separate matter that rests with OnExceptionCall, and I leave it alone.

A test should run each of the three methods with a fake inner service and record the hooks. It should pin down the exact name given to BeforeCall and AfterCall, that the counter passed to OnExceptionCall goes 0 then 1 across two failures, that a retry forwards the same arguments, and that a refused retry surfaces the same exception with AfterCall called once. The names deserve the most care, because they are now plain string arguments next to a lambda, and a mismatch would still compile. How such a test supplies the inner service and observes the hooks depends on StandardServiceStubBase, which still has to be checked.

@@ -3,8 +3,8 @@
  * IPrefUtilisateurCollaboratifService held as the InnerInterface of a StandardServiceStubBase.
  * This is the reverse direction of PrefUtilisateurCollaboratifServiceDynamic_ForWCF_Adapter. No
  * constructor is declared, so the inner service comes from the base. Each of the three methods
- * wraps one inner call in BeforeCall, a retry loop driven by OnExceptionCall, and AfterCall in
- * finally.
+ * hands one inner call to CallInnerWithRetry, which wraps it in BeforeCall, a retry loop driven by
+ * OnExceptionCall, and AfterCall in finally.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Collaboratif.Utilisateurs
 {
@@ -12,8 +12,15 @@
   {
     public virtual global::Lanlavik.Data.BusinessResult<PrefUtilisateurCollaboratif> ChargerPreferenceUtilisateur(global::System.Guid utilisateurId)
     {
+      return CallInnerWithRetry("ChargerPreferenceUtilisateur", service => service.ChargerPreferenceUtilisateur(utilisateurId));
+    }
+
+    // Runs one inner call between BeforeCall and AfterCall, and repeats it as long as
+    // OnExceptionCall grants a retry.
+    private TResult CallInnerWithRetry<TResult>(string operationName, global::System.Func<IPrefUtilisateurCollaboratifService, TResult> innerCall)
+    {
       // BeforeCall is outside the try, so AfterCall runs only once BeforeCall has returned.
-      base.BeforeCall("ChargerPreferenceUtilisateur");
+      base.BeforeCall(operationName);
       try
       {
         // The counter is local to this call and starts at 0, so it tells OnExceptionCall how many
@@ -25,7 +32,7 @@
           {
             // A returned result, even one reporting a failure, goes back as is. Only thrown
             // exceptions lead to a retry.
-            return base.InnerInterface.ChargerPreferenceUtilisateur(utilisateurId);
+            return innerCall(base.InnerInterface);
           }
           catch (global::System.Exception ex)
           {
@@ -42,71 +49,23 @@
       }
       finally
       {
-        base.AfterCall("ChargerPreferenceUtilisateur");
+        // The name matches the BeforeCall at the top, so the base sees a balanced pair for each
+        // call.
+        base.AfterCall(operationName);
       }
     }
       
     public virtual global::Lanlavik.Data.BusinessResult EnregistrerPreferenceUtilisateur(global::System.Guid utilisateurId, global::Lanlavik.Compta.ComptaGenerale.Administrations.Collaboratif.Utilisateurs.Enumerations.TypeGraphiqueAccueil typeGraphiqueAccueil)
     {
-      base.BeforeCall("EnregistrerPreferenceUtilisateur");
-      try
-      {
-        int retryCallCounter = 0;
-        while (true)
-        {
-          try
-          {
-            // Both arguments are forwarded unchanged on every attempt.
-            return base.InnerInterface.EnregistrerPreferenceUtilisateur(utilisateurId, typeGraphiqueAccueil);
-          }
-          catch (global::System.Exception ex)
-          {
-            if (base.OnExceptionCall(ex, retryCallCounter))
-            {
-              retryCallCounter++;
-              continue;
-            }
-            throw;
-          }
-        }
-      }
-      finally
-      {
-        base.AfterCall("EnregistrerPreferenceUtilisateur");
-      }
+      // Both arguments are forwarded unchanged on every attempt.
+      return CallInnerWithRetry("EnregistrerPreferenceUtilisateur", service => service.EnregistrerPreferenceUtilisateur(utilisateurId, typeGraphiqueAccueil));
     }
       
     public virtual global::Lanlavik.Data.BusinessResult CreerPrefUtilisateurCollaboratif(global::System.Guid utilisateurId, global::Lanlavik.Compta.ComptaGenerale.Administrations.Collaboratif.Utilisateurs.Enumerations.TypeGraphiqueAccueil typeGraphique)
     {
-      base.BeforeCall("CreerPrefUtilisateurCollaboratif");
-      try
-      {
-        int retryCallCounter = 0;
-        while (true)
-        {
-          try
-          {
-            // The inner create call is repeated with the same utilisateurId and typeGraphique
-            // whenever a retry is granted.
-            return base.InnerInterface.CreerPrefUtilisateurCollaboratif(utilisateurId, typeGraphique);
-          }
-          catch (global::System.Exception ex)
-          {
-            if (base.OnExceptionCall(ex, retryCallCounter))
-            {
-              retryCallCounter++;
-              continue;
-            }
-            throw;
-          }
-        }
-      }
-      finally
-      {
-        // The name matches the BeforeCall at the top, so the base sees a balanced pair for each
-        // call.
-        base.AfterCall("CreerPrefUtilisateurCollaboratif");
-      }
+      // The inner create call is repeated with the same utilisateurId and typeGraphique
+      // whenever a retry is granted.
+      return CallInnerWithRetry("CreerPrefUtilisateurCollaboratif", service => service.CreerPrefUtilisateurCollaboratif(utilisateurId, typeGraphique));
     }
   }
 }
